The camera tests only check a forward step, a turn to the right, the reset, the height cap and the inactive window. Several behaviours have no test at all: stepping backward, strafing left, turning left, pitching with the mouse, turns that build up over several frames, and the active window putting the mouse back at the centre. Any of these could break unnoticed. Add cases that pin them down. They should use the same start (100, 200, 0), pitch and step length as the existing cases, so that the suite covers the camera's controls in both directions.

The tests drive an `IslandGame` through `GameRun.Run` with one input line per frame. They then read the camera's `Position`, or in one case its `View`. The constants fix the geometry. The camera starts at (100, 200, 0), looks down the negative Z axis and is pitched down by `Pitch = Math.PI / 10`. A frame moves it `Step = 160/60` units. From the existing cases, 100 pixels of sideways mouse movement change the yaw by 0.1 rad. From the comments on the mouse cases, 1000 and 1500 pixels of vertical movement change the pitch by 1 and 1.5 rad. The centre is therefore at (400, 300).

With those facts, the gaps are plain. Only "Up" (and the pad's forward axis) is checked for movement along the look direction. "Down" and "Left" appear only inside the reset test, where any wrong step is wiped out by "R". A wrong sign there would pass. The mouse is only moved right, and vertically only by large amounts. No case shows that a small vertical move tilts the next step. No case shows that turns from consecutive frames add up. The inactive-window test proves the mouse is left alone when inactive, but no test proves the active window recentres it. Turns that add up from frame to frame depend on that recentring.

I want the new cases to read like the existing ones. The expected forward position for a given yaw and pitch is a three-part formula. Writing it out by hand four more times would bury what each test means. I'll add a small helper, `AssertOneStepForward(yaw, pitch, position)`, next to `AssertAt`. It expects x = 100 − Step·cos(pitch)·sin(yaw), y = 200 − Step·sin(pitch) and z = −Step·cos(pitch)·cos(yaw). For yaw 0 and `Pitch` this gives exactly what `MovesAlongTheLookDirectionPitchedDown` asserts. For yaw −0.1 (the yaw lowered by 0.1 rad) it gives 100 + Step·cos(Pitch)·sin(0.1), as in `MouseMovedRightTurnsTheNextMove`. So the helper agrees with the existing cases. I'll leave those two cases written out as they are, so nothing existing changes.

The backward step gets its own fact: "Down" should land at (100, 200 + Step·sin(Pitch), Step·cos(Pitch)). That is the forward step mirrored through the start. With the numbers, Step ≈ 2.6667 and Pitch ≈ 0.3142, so the expected position is about (100, 200.824, 2.536). A forward step gives about (100, 199.176, −2.536). A wrong sign in the backward case would show clearly.

For the strafe I use "Left" alone. The pitched-past-vertical test describes Right as one step along the camera's own right. With no yaw and no roll, that right vector is horizontal along +X, so Left should give (100 − Step, 200, 0), about (97.333, 200, 0). The level Y matters. If the strafe were taken from a vector tilted by the pitch, Y would drift, and this case would catch it.

For the mouse I add three cases. "mouse=300,300" is 100 pixels left of the centre, so the yaw should rise by 0.1. `AssertOneStepForward(0.1, Pitch, …)` expects x ≈ 100 − 2.6667·0.9511·0.0998 ≈ 99.747. That mirrors the right-turn case's 100.253. "mouse=400,400" is 100 pixels below the centre. Using the same 0.001 rad per pixel as the existing comments, the pitch becomes Pitch + 0.1 ≈ 0.4142, and the step drops Y by Step·sin(0.4142) ≈ 1.073 instead of about 0.824. The third case sends "mouse=500,300" twice before "Up". Because the active window recentres the mouse after each frame, the second line is another 100-pixel move, and the total yaw is −0.2. If the game forgot to recentre, the second frame would see no movement and the yaw would stay at −0.1. That case separates the two behaviours.

The recentring itself gets a direct check, the counterpart of the inactive case. After one active frame with "mouse=500,300", `Mouse.GetState()` should report (400, 300). The inactive test asserts that X stays 500, which suggests the test harness really moves the mouse state when the game sets it. I call `PositionAfter` only to run the frame and ignore its result. That keeps the case in the file's style.

I considered adding a pad line for the backward direction as well. However, only the forward pad input is used in this file, and I would be guessing the sign and axis order of the other fields. I also leave the height cap test as it is. The new cases avoid anything a cap or clamp could affect: none pitch the camera up, and every move is a single step from y = 200, far below 300.

Edge cases are mostly about tolerance. `AssertAt` compares each coordinate within a tolerance of 0.001. The yaw and pitch differences I test change the coordinates by a quarter unit or more, so the tolerance cannot hide a wrong sign or a missed frame. The mouse offsets I choose (300 and 400 pixels, and 100 from the centre) stay small, so no pitch limit that might exist near vertical comes into play. Each case uses a fresh game through `PositionAfter`, so the cases cannot affect each other except through the global mouse state. The recentring case reads that state straight after its own run.

@@ -28,6 +28,13 @@
             Assert.Equal(z, position.Z, 0.001);
         }
 
+        static void AssertOneStepForward(double yaw, double pitch, Vector3 position)
+        {
+            // One step from the start along a look direction turned by yaw and pitched down by pitch.
+            AssertAt(100 - Step * Math.Cos(pitch) * Math.Sin(yaw), 200 - Step * Math.Sin(pitch),
+                -Step * Math.Cos(pitch) * Math.Cos(yaw), position);
+        }
+
         [Theory]
         [InlineData("Up")]
         [InlineData("pad=0,1,0,0")]
@@ -37,11 +44,37 @@
         }
 
         [Fact]
+        public void DownMovesAgainstTheLookDirection()
+        {
+            AssertAt(100, 200 + Step * Math.Sin(Pitch), Step * Math.Cos(Pitch), PositionAfter("Down"));
+        }
+
+        [Fact]
         public void MouseMovedRightTurnsTheNextMove()
         {
             // 100 pixels right of the centre lower the yaw by 0.1 rad.
             AssertAt(100 + Step * Math.Cos(Pitch) * Math.Sin(0.1), 200 - Step * Math.Sin(Pitch), -Step * Math.Cos(Pitch) * Math.Cos(0.1),
                 PositionAfter("mouse=500,300", "Up"));
+        }
+
+        [Fact]
+        public void MouseMovedLeftTurnsTheOtherWay()
+        {
+            AssertOneStepForward(0.1, Pitch, PositionAfter("mouse=300,300", "Up"));
+        }
+
+        [Fact]
+        public void MouseMovedDownPitchesTheNextMoveFurtherDown()
+        {
+            // 100 pixels below the centre pitch the camera 0.1 rad further down.
+            AssertOneStepForward(0, Pitch + 0.1, PositionAfter("mouse=400,400", "Up"));
+        }
+
+        [Fact]
+        public void TurnsFromSeveralFramesAddUp()
+        {
+            // The mouse is centred again after each frame, so two moves of 100 pixels turn by 0.2 rad.
+            AssertOneStepForward(-0.2, Pitch, PositionAfter("mouse=500,300", "mouse=500,300", "Up"));
         }
 
         [Fact]
@@ -62,9 +95,23 @@
         }
 
         [Fact]
+        public void AnActiveWindowCentresTheMouseAfterTurning()
+        {
+            PositionAfter("mouse=500,300");
+            Assert.Equal(400, Mouse.GetState().X);
+            Assert.Equal(300, Mouse.GetState().Y);
+        }
+
+        [Fact]
         public void RPutsTheCameraBackAtItsStart()
         {
             AssertAt(100, 200, 0, PositionAfter("Up", "Down Left", "R"));
+        }
+
+        [Fact]
+        public void LeftMovesLevelAgainstTheCameraRight()
+        {
+            AssertAt(100 - Step, 200, 0, PositionAfter("Left"));
         }
 
         [Fact]
